The listing tests mostly compare joined titles. They rarely look at the paging counters a TiVo relies on, ItemStart and TotalItems, and some checks stop short. The random-order test never confirms that the shuffle holds exactly the folder's pictures, or that a shorter page with the same seed is the start of the same order. Reverse title order is tested only on music. The recursive, video and flattened listings never check that their totals match what they return. The tests should pin these down so a paging or counting regression fails here.

The listing tests work through a shared service. `ServiceFixture.GetXml` fetches a full QueryContainer answer, and `Titles` together with `Join` turns a listing into one pipe-joined string. Most assertions compare only that string. That catches wrong content and wrong order, but the container metadata goes unchecked. A TiVo pages through folders using ItemStart and TotalItems, so a wrong total or a wrong start index breaks browsing even when the titles are right. Only the anchor cases of the paging test read those fields today.

I want to strengthen the tests without changing their meaning. Every existing check stays in place. Where a test builds its title string from `Titles`, I keep that line and fetch the XML separately for the new checks, so no current assertion loosens. The first music test expects from a direct `GetXml` on `Container=/music&SortOrder=Title` the same string that the flattened test expects from `ServiceFixture.Titles("/music&SortOrder=Title")`. That suggests `Titles` probably issues the same QueryContainer request with the argument appended to `Container=`. The one place where I swap `Titles` for `GetXml` is the recursive test, and it relies on that equivalence.

For the music folder, the first test already fetches the document. Seven titles come back without an ItemCount, so the answer should report TotalItems 7 and ItemStart 0. That also pins down that an unpaged request returns the whole folder from the top.

The random-order test checks only that the same seed repeats and that three titles come back. A shuffle that duplicated one picture and dropped another would still pass. I split the seeded result, sort it ordinally and compare it with "photo.jpg|second.PNG|third.jpg". In ordinal order 'p' comes before 's' and 't', so the sorted list matches the title order the paging test documents. I also fetch a page of two with the same seed and expect it to equal the first two entries of the three-item order. If the order depended on ItemCount, paging through a random listing would repeat or skip pictures, and this check exposes that. I need `Array` and `StringComparer` for the sort, so `using System;` joins the imports.

In the paging test, the first page is checked by title only. I keep that line and add a fetched document for the same request. It should show ItemStart 0 and TotalItems 3, because the folder still holds three pictures even when only two are returned. The backwards case with ItemCount=-1 checks its ItemStart but not its total, so I add TotalItems 3 there to match the forward case.

The anchor offset is tested only with a negative count. The comment explains that AnchorOffset -1 moves the anchor from third.jpg to second.PNG, and that a positive count starts just past the anchor. Together these say that ItemCount=1 with AnchorItem third.jpg and AnchorOffset -1 should return third.jpg at ItemStart 2, with TotalItems 3. That case tests the offset and the positive direction together, which nothing covers now.

Reverse title order is exercised only on music, where the folders stay in front and only the files flip. The photos folder holds no folders: it has three pictures and reports TotalItems 3. So "!Title" there should reverse the whole listing to "third.jpg|second.PNG|photo.jpg". A new fact also pages in that order. The reversed indexes are third.jpg 0, second.PNG 1 and photo.jpg 2. A first page of two gives "third.jpg|second.PNG". Anchoring at second.PNG with ItemCount=2 gives only photo.jpg at ItemStart 2. That last case shows that anchors are resolved against the sorted order, not against the folder's order on disk.

For recursion, the test currently checks inner.MP3 and song.mp3 and that no "Sub" title appears. I add tune.flac, because a recursive listing of files should include every song, not just two of them. I fetch the document so I can compare TotalItems with the number of Item nodes and check ItemStart 0. Other listings without an ItemCount return everything, so the total should probably equal the returned count. I deliberately avoid asserting anything about playlist entries or content types here. list.wpl is served as a folder, and whether recursion includes playlists is not something these tests establish, so a ContentType check could fail for reasons unrelated to the point.

The video test says Show holds one MPEG-2 copy of clip480, and its name says only playable or transcodable videos are listed. Today it reads only the first Item, so a second entry, for example a non-video file that slipped through the filter, would go unnoticed. I assert exactly one Item and TotalItems 1.

The flattened test checks titles for the folder prefixes but not that the folders themselves are gone. Inside the try block, while both settings are on, I fetch /videos and assert that no Item has ContentType x-tivo-container/folder. I also assert that TotalItems equals the number of Items, so the total counts only the flattened videos and not the folders hidden beneath them. These checks sit inside the try, so the finally block still restores the shared settings for the other tests.

Take the photos paging example with AnchorItem third.jpg, AnchorOffset -1 and ItemCount=1. Today no test makes that request. After the change it must return "third.jpg", ItemStart "2" and TotalItems "3". For the random page, suppose seed 7 orders the pictures as A|B|C. The new assertion expects the ItemCount=2 request to give exactly A|B. Sorting A|B|C must give back "photo.jpg|second.PNG|third.jpg".

Some edge cases need care. `Count.ToString()` on an int is culture-neutral for these small values, so comparing it with the TotalItems text is safe. The flattened folder check uses `SelectNodes(...).Count` rather than `SelectSingleNode`, so an empty result is a pass and not a null dereference. In the random test I still assert the length of three before sorting, which keeps the original check word for word in meaning.

I add no helpers, because the fixture's `GetXml`, `Titles` and `Join` already cover every request. I also leave the existing comments untouched, since none of them becomes false. The new comments follow the file's style and explain where each expected value comes from.

@@ -5,6 +5,7 @@
  * each answer into one pipe-joined string of titles, so a single assertion checks both content and
  * order.
  */
+using System;
 using System.Xml;
 using Xunit;
 
@@ -29,6 +30,10 @@
             // list.wpl is served as a folder.
             Assert.Equal("Sub|Sub|list.m3u|list.wpl|song.mp3|songlink.lnk|tune.flac", ServiceFixture.Join(xml.SelectNodes("/TiVoContainer/Item/Details/Title")));
             Assert.Equal("x-tivo-container/folder", xml.SelectSingleNode("/TiVoContainer/Item[Details/Title='list.wpl']/Details/ContentType").InnerText);
+            // Without an ItemCount the whole folder comes back from the top, and the total counts
+            // all seven entries.
+            Assert.Equal("0", xml.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal("7", xml.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
             // A shortcut to a file keeps its own name as its title but takes the content type of
             // its target, song.mp3.
             Assert.Equal("audio/mpeg", xml.SelectSingleNode("/TiVoContainer/Item[Details/Title='songlink.lnk']/Details/ContentType").InnerText);
@@ -54,7 +59,16 @@
             // repeating the seed must give the same order.
             string first = ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=Random&RandomSeed=7&ItemCount=3"));
             Assert.Equal(first, ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=Random&RandomSeed=7&ItemCount=3")));
-            Assert.Equal(3, first.Split('|').Length);
+            string[] sorted = first.Split('|');
+            Assert.Equal(3, sorted.Length);
+            // Shuffling only reorders the folder: sorted back by name, the seeded order holds
+            // exactly the three pictures that the title order lists.
+            Array.Sort(sorted, StringComparer.Ordinal);
+            Assert.Equal("photo.jpg|second.PNG|third.jpg", string.Join("|", sorted));
+            // A shorter page with the same seed is the start of the same order, so paging through
+            // a random listing neither repeats nor skips a picture.
+            string[] order = first.Split('|');
+            Assert.Equal(order[0] + "|" + order[1], ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=Random&RandomSeed=7&ItemCount=2")));
         }
 
         [Fact]
@@ -63,6 +77,10 @@
             // Sorted by title, the photos are photo.jpg, second.PNG and third.jpg, at indexes 0 to
             // 2.
             Assert.Equal("photo.jpg|second.PNG", ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=Title&ItemCount=2")));
+            // The first page starts at index 0 and still reports all three pictures.
+            XmlDocument page = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=Title&ItemCount=2");
+            Assert.Equal("0", page.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal("3", page.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
             // A positive count starts just past the anchor. Anchoring at second.PNG (index 1)
             // gives third.jpg at ItemStart 2, while TotalItems stays 3.
             XmlDocument next = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=Title&ItemCount=2&AnchorItem=/TiVoConnect/photos/second.PNG");
@@ -75,19 +93,48 @@
             XmlDocument back = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=Title&ItemCount=-1&AnchorItem=/TiVoConnect/photos/third.jpg");
             Assert.Equal("second.PNG", ServiceFixture.Join(back.SelectNodes("/TiVoContainer/Item/Details/Title")));
             Assert.Equal("1", back.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal("3", back.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
             // AnchorOffset -1 moves the anchor from third.jpg back to second.PNG (index 1).
             // Reading up to five items before it finds only photo.jpg, so ItemStart is 0.
             back = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=Title&ItemCount=-5&AnchorItem=/TiVoConnect/photos/third.jpg&AnchorOffset=-1");
             Assert.Equal("photo.jpg", ServiceFixture.Join(back.SelectNodes("/TiVoContainer/Item/Details/Title")));
             Assert.Equal("0", back.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+
+            // The offset works the same way for a positive count: moved back from third.jpg to
+            // second.PNG, the page starts just past it with third.jpg at index 2.
+            XmlDocument offset = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=Title&ItemCount=1&AnchorItem=/TiVoConnect/photos/third.jpg&AnchorOffset=-1");
+            Assert.Equal("third.jpg", ServiceFixture.Join(offset.SelectNodes("/TiVoContainer/Item/Details/Title")));
+            Assert.Equal("2", offset.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal("3", offset.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
+        }
+
+        [Fact]
+        public void PhotosReverseByTitleAndPageThroughTheReversedOrder()
+        {
+            // The photos folder holds no folders, so !Title reverses the whole listing: third.jpg,
+            // second.PNG and photo.jpg at indexes 0 to 2.
+            Assert.Equal("third.jpg|second.PNG|photo.jpg", ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=!Title")));
+            Assert.Equal("third.jpg|second.PNG", ServiceFixture.Join(ServiceFixture.Titles("/photos&SortOrder=!Title&ItemCount=2")));
+            // The anchor is found in the reversed order, so the item past second.PNG is photo.jpg
+            // at index 2.
+            XmlDocument next = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/photos&SortOrder=!Title&ItemCount=2&AnchorItem=/TiVoConnect/photos/second.PNG");
+            Assert.Equal("photo.jpg", ServiceFixture.Join(next.SelectNodes("/TiVoContainer/Item/Details/Title")));
+            Assert.Equal("2", next.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal("3", next.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
         }
 
         [Fact]
         public void RecurseListsTheFilesOfEveryFolderAndNoFolder()
         {
-            string titles = ServiceFixture.Join(ServiceFixture.Titles("/music&Recurse=Yes&SortOrder=Title"));
+            XmlDocument xml = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/music&Recurse=Yes&SortOrder=Title");
+            string titles = ServiceFixture.Join(xml.SelectNodes("/TiVoContainer/Item/Details/Title"));
             Assert.Contains("inner.MP3", titles);
             Assert.Contains("song.mp3", titles);
+            Assert.Contains("tune.flac", titles);
+            // Without an ItemCount the whole recursive listing comes back from the top, so the
+            // total counts exactly the items returned.
+            Assert.Equal("0", xml.SelectSingleNode("/TiVoContainer/ItemStart").InnerText);
+            Assert.Equal(xml.SelectNodes("/TiVoContainer/Item").Count.ToString(), xml.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
             // Sub could only appear as a folder title here, from the Sub folder or from
             // folder.lnk, so its absence shows that no folder is listed.
             Assert.DoesNotContain("Sub", titles);
@@ -102,6 +149,9 @@
             Assert.Equal("episode", xml.SelectSingleNode("/TiVoContainer/Item/Details/Title").InnerText);
             Assert.Equal("3000", xml.SelectSingleNode("/TiVoContainer/Item/Details/Duration").InnerText);
             Assert.Equal("video/mpeg", xml.SelectSingleNode("/TiVoContainer/Item/Links/Content/ContentType").InnerText);
+            // The MPEG copy is the only entry, and the total agrees.
+            Assert.Equal(1, xml.SelectNodes("/TiVoContainer/Item").Count);
+            Assert.Equal("1", xml.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
         }
 
         [Fact]
@@ -121,6 +171,10 @@
                 Assert.Contains("Meta\\written", titles);
                 Assert.Contains("|clip720|", "|" + titles + "|");
                 Assert.DoesNotContain("Videos\\", titles);
+                // Flattening leaves no folder to open, and the total counts only the videos listed.
+                XmlDocument flat = ServiceFixture.GetXml("/TiVoConnect?Command=QueryContainer&Container=/videos");
+                Assert.Equal(0, flat.SelectNodes("/TiVoContainer/Item[Details/ContentType='x-tivo-container/folder']").Count);
+                Assert.Equal(flat.SelectNodes("/TiVoContainer/Item").Count.ToString(), flat.SelectSingleNode("/TiVoContainer/Details/TotalItems").InnerText);
                 // The music listings stay as they were without the video settings.
                 Assert.Equal("Sub|Sub|list.m3u|list.wpl|song.mp3|songlink.lnk|tune.flac", ServiceFixture.Join(ServiceFixture.Titles("/music&SortOrder=Title")));
                 Assert.Equal("Sub|Sub|tune.flac|songlink.lnk|song.mp3|list.wpl|list.m3u", ServiceFixture.Join(ServiceFixture.Titles("/music&SortOrder=!Title")));
